The battery-test panel passes every accepted list selection change to its view model at once. When a host sets several selections in a row, for instance while applying a saved setup, the view model does its follow-up work for each intermediate step, although only the final state matters.

Give hosts an option, usable from XAML as well as code, to hold these notifications for a while. When the hold ends, each kind of change that occurred should be passed on once. Held changes must not end up with a different device's view model when the panel is given a new device. Panels that do not use the option must behave as they do today.

Both list-box handlers work the same way. Once its condition passes, the handler casts DataContext to SteadyStateViewModel and calls it on the spot. The test-mode handler makes two calls, BatteryTestMode_PropertyChanged and UpdateBatteryTestModeListBox, and the charge-type handler calls onBatteryChargeTypeChanged. Apart from a DataContext that is null or of another type, the only thing that can stop a notification is that condition: canAccess for the test mode, and canAccess or a SelectedDeviceList.Count above 1 for the charge type. A host that is about to set several selections has no way to say that the intermediate ones are of no interest.

Take a loaded panel where the test mode changes three times and the charge type once. Today that gives three calls to BatteryTestMode_PropertyChanged, three to UpdateBatteryTestModeListBox and one to onBatteryChargeTypeChanged, each at the moment of its change. With the hold on, the same sequence makes no calls while it runs, and then one call to each of the three methods when the hold ends. What these methods cost is for the view model to say, but the repeated ones probably redo work whose result is replaced straight away.

I want this as a dependency property, HoldSelectionChanges, and not as a pair of begin and end methods. The program looks up a DataTemplate under the key BATTESTMode, so the panel is probably created by a template in at least one place, and there a host has no convenient reference to call methods on. A dependency property can be bound in the template and still be set from code. It also spares me a nesting counter: the value is either true or false, and the change to false is the natural moment to forward.

Reusing canAccess for this would be wrong. It records whether the control may react at all, and a change that arrives while it is false is dropped, unless the multi-device case lets a charge-type change through. A hold has to remember the change. It would also do nothing for the charge type when more than one device is selected, because that condition passes without canAccess. So I keep the existing conditions as they are and decide between holding and forwarding only after they have passed.

That means the condition is judged when the change happens, not when the hold ends. With the control not loaded, a Count of 2 and the hold on, a charge-type change is remembered and leads to one onBatteryChargeTypeChanged call on release; today the call comes immediately. With a Count of 1 and the control not loaded, nothing is called today and nothing is remembered under the hold.

Two booleans are enough as memory, because neither handler passes any details of the selection on; the calls take no arguments. The view model calls move into two small methods, so the direct path and the release path run the same code, including the null handling. On release the test mode goes first and the charge type second, whatever order they happened in. Each flag is cleared before its call, so a change raised during that call is not wiped out afterwards.

SetDataContext needs care, because it replaces the view model. If changes are still held then, releasing later would deliver them to the new device's view model, which never saw them. I forward them just before the assignment, while DataContext is still the old one. Changes that the new bindings raise after that are held in turn and reach the new view model. With nothing held, the extra call does nothing at all, not even the cast.

The cast itself stays as it is. If DataContext holds something that is not a SteadyStateViewModel, it throws as it does now, only at the end of the hold when the change was held. Whether a BATTESTModeViewModel passes that cast still has to be checked, since SetDataContext assigns one. A host should also end the hold before it discards the panel, because remembered changes live only in the control. The header comment describes when changes are forwarded, so it has to mention the hold as well.

A test should pin down the default first: with the property left false, every accepted change leads to its calls immediately. Then it should cover repeated changes under the hold giving one round of calls on release, a hold without changes giving none, a second hold not repeating the first one's calls, and a device switch during the hold delivering the earlier changes to the earlier view model.

@@ -3,7 +3,8 @@
  * BATTESTModeViewModel for the device on every call. canAccess is true only between Loaded and
  * Unloaded, and the list-box handlers use it so that they forward changes to the view model only
  * while the control is loaded. The charge-type handler also forwards changes when more than one
- * device is selected in the main view.
+ * device is selected in the main view. While HoldSelectionChanges is true, changes that pass these
+ * checks are remembered and forwarded once, when it turns false or SetDataContext is called.
  */
 using DCRegen.ViewModel;
 using System.Windows;
@@ -21,6 +22,28 @@
         /// Starts false, so selection changes raised while the XAML initializes are ignored.
         /// </summary>
         private bool canAccess = false;
+        private bool testModeChangeHeld = false;
+        private bool chargeTypeChangeHeld = false;
+
+        public static readonly DependencyProperty HoldSelectionChangesProperty =
+            DependencyProperty.Register(nameof(HoldSelectionChanges), typeof(bool), typeof(BATTESTMode),
+                new PropertyMetadata(false, OnHoldSelectionChangesChanged));
+
+        /// <summary>
+        /// While true, selection changes are remembered and not forwarded to the view model.
+        /// </summary>
+        public bool HoldSelectionChanges
+        {
+            get { return (bool)GetValue(HoldSelectionChangesProperty); }
+            set { SetValue(HoldSelectionChangesProperty, value); }
+        }
+
+        private static void OnHoldSelectionChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                ((BATTESTMode)d).ForwardHeldChanges();
+        }
+
         public BATTESTModeViewModel viewmodel { get; set; }
         public BATTESTMode()
         {
@@ -41,19 +64,43 @@
 
         public void SetDataContext(DeviceModel device)
         {
+            // Held changes belong to the view model that is about to be replaced.
+            ForwardHeldChanges();
             this.DataContext = viewmodel = new BATTESTModeViewModel(device);
+        }
+
+        private void ForwardHeldChanges()
+        {
+            if (testModeChangeHeld)
+            {
+                testModeChangeHeld = false;
+                ForwardTestModeChange();
+            }
+            if (chargeTypeChangeHeld)
+            {
+                chargeTypeChangeHeld = false;
+                ForwardChargeTypeChange();
+            }
         }
 
         private void UpdateUIListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (canAccess)
             {
-                SteadyStateViewModel viewmodel = (SteadyStateViewModel)DataContext;
-                // Both calls are skipped when DataContext is null.
-                viewmodel?.BatteryTestMode_PropertyChanged();
-                if(viewmodel != null)
-                    viewmodel.UpdateBatteryTestModeListBox();
+                if (HoldSelectionChanges)
+                    testModeChangeHeld = true;
+                else
+                    ForwardTestModeChange();
             }
+        }
+
+        private void ForwardTestModeChange()
+        {
+            SteadyStateViewModel viewmodel = (SteadyStateViewModel)DataContext;
+            // Both calls are skipped when DataContext is null.
+            viewmodel?.BatteryTestMode_PropertyChanged();
+            if(viewmodel != null)
+                viewmodel.UpdateBatteryTestModeListBox();
         }
 
         private void TerminationCurrentEnable_Click(object sender, RoutedEventArgs e)
@@ -69,9 +116,17 @@
             if (canAccess || SelectedDeviceList.Count > 1)
             {
 
-                SteadyStateViewModel viewmodel = (SteadyStateViewModel)DataContext;
-                viewmodel?.onBatteryChargeTypeChanged();
+                if (HoldSelectionChanges)
+                    chargeTypeChangeHeld = true;
+                else
+                    ForwardChargeTypeChange();
             }
+        }
+
+        private void ForwardChargeTypeChange()
+        {
+            SteadyStateViewModel viewmodel = (SteadyStateViewModel)DataContext;
+            viewmodel?.onBatteryChargeTypeChanged();
         }
     }
 }
